The Validate method on ReportItem has become hard to follow. One long body runs the name check, three near-identical expression warnings, the action check and the toggle checks. Each error is built by hand from the same message, exception and entry steps, and the page header/footer ancestor test is written out twice. Please restructure it so that the order of the results can be read at a glance, each placement rule stands alone, and an error is built in one place. Callers must notice nothing: same entries, texts, severities and order. The file's summary should describe that order correctly.

Validate does its job today, but it is tiring to read. The sequence of results matters to anyone who displays them, yet I can only learn it by scrolling past every rule's details. The calls that collect entries from Action, Visibility and Style sit far apart, with the header/footer rules between them. I want the method to read as a short list of steps, with the longer rules elsewhere.

The first cause of the bulk is error construction. The name check, the action rule and both toggle rules all do the same thing. They format a resource string with Name, wrap that text in an InvalidOperationException, and add a ValidationEntry with Severity.Error and the item itself as the source. Only the resource string differs. The local holding the text is called errorMessage in one place and errorText in the others, so a reader has to compare them to be sure they match.

The second cause is the expression warnings. Label, ToolTip and Bookmark each get a full AddExpressionWarning call with the same "InvalidReportItemExpression" key and a three-element argument array. Within one call the property is named in three spots: the expression checked, the literal name and the array's last element. A copy that changed only two of them would compile and produce a misleading warning.

The third cause is the ancestor question. The action rule copies Parent into a local, tests it for null, then calls HasAncestorOfType with PageHeaderFooter. The toggle rule does the same through a local named componentTotals, a name that says nothing about what it holds. Both ask whether this item sits inside a page header or footer, and that deserves one answer with a name of its own.

So I add five private helpers. AddError takes a message format and does the formatting, the exception and the entry. CheckExpression takes the expression and its property name and makes the warning call. IsInPageHeaderFooter answers the ancestor question, including the case of no parent. CheckActionPlacement and CheckTogglePlacement then hold one rule each; they are the only parts long enough to need moving out whole, which brings the private methods to six in all.

I leave the name check inline. Once AddError carries the construction, it is a single condition with a single statement, and moving it out would only add a jump. Validate then shows the whole sequence: name, three expressions, Action's own entries, action placement, toggle placement, then Visibility and Style.

An alternative is to make the steps protected and virtual so that derived items can replace individual rules. I decide against it. CustomReportItem overrides Validate and appends the base result to its own list, and that keeps working untouched. Overridable steps would widen the surface that derived types can depend on without any present need, and would let one of them quietly drop a rule. Private methods can be opened up later, whereas the reverse is hard.

Another tempting step is to merge the two placement rules, since both concern page headers and footers. They are not the same test, though. The action rule needs the item's own name to be recognised as a header/footer control and also the ancestor. The toggle rule has two independent tests: the ancestor alone, and whether the name in Visibility.ToggleItem belongs to header/footer content. Folding them together would change what is reported, so they stay apart and share only the ancestor question.

Evaluation order deserves care. In the action rule the name lookup through IsPageHeaderFooterControl runs before the parent is tested, so it also runs when Parent is null, and its answer then leads nowhere. I keep that order: the lookup is the left operand and IsInPageHeaderFooter the right. Swapping them could skip a call, but I would then need to know how the lookup treats a null parent, and this work is not the place to alter that.

Take an item named "Logo" inside a page header, with a valid name, clean expressions, a non-empty BookmarkLink and no toggle item. Assume the lookup recognises "Logo" as a header/footer control. The present lines add whatever Action.Validate returns, then one error formatted from InvalidActionControlInPageHeaderFooter with "Logo", then the Visibility and Style entries. The new lines call Action.Validate, then CheckActionPlacement, which adds that same error through AddError, then Visibility and Style. Content and positions are identical.

Now take an item named "Details" in a page header whose ToggleItem is "Switch", also recognised as header/footer content, and with no action. At present the ancestor test adds the toggle control error, then the target test adds the toggle reference error, and both messages are formatted with "Details", not "Switch". The new rule keeps both tests in that sequence, and AddError always formats with Name, so the texts match. With Parent null, neither version adds a toggle error.

The runtime type name in the warnings also has to survive. GetType().Name is evaluated on the instance, so calling it from a private method of the base class still yields the concrete kind, as it does now. The expression passed to the helper is the same object that previously went into both the check and the argument array. The source argument remains this, so an entry still points at the item concerned.

The summary at the top needs a correction too. It says the entries from Action, Visibility and Style are appended after the header/footer rejections, whereas Action's entries are in fact added before the action and toggle rules run. With the sequence now spelled out in Validate, leaving a contradictory description above it would undo part of the gain, so I restate it to say that Action's entries precede those two checks and the other two come last.

A test should pin the full ordered result and not merely the count. One useful case is an item with a bad name, an action and a toggle inside a page header, comparing severity, message, exception type and source for each entry. A second is the toggle item whose two errors both appear, with the ancestor error first. A third is an item without a parent that has both an action and a toggle, which should yield neither placement error. The same assertions should hold before and after the restructuring.

@@ -3,8 +3,8 @@
  * visibility and layer. Length and enum setters pass each value through Validator2 before storing
  * it. String setters store null as "". GetExpressions gathers the item's expressions. Validate
  * checks the name, warns on bad Label, ToolTip and Bookmark expressions, and rejects actions or
- * toggles tied to page header or footer content. It then appends the entries from Action,
- * Visibility and Style in that order.
+ * toggles tied to page header or footer content. Entries from Action come before those two
+ * placement checks, and entries from Visibility and then Style come last.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -182,81 +182,67 @@
             // adds an error naming the item.
             if (context.NameValidator.ValidateName(Name, NameType.Control) == false)
             {
-                var errorMessage = string.Format(Rdl.AssemblyResources.Resources.BadReportItemName, Name);
-                entries.Add(new ValidationEntry(Severity.Error, errorMessage, new InvalidOperationException(errorMessage),
-                    this));
-            }
-
-            // The runtime type name goes into each warning, so messages name the concrete item
-            // kind.
-            ReportValidationHelpers.AddExpressionWarning(Label, entries, context, "InvalidReportItemExpression", new object[]
-            {
-                GetType().Name, "Label", Label
-            }, this);
-
-            ReportValidationHelpers.AddExpressionWarning(ToolTip, entries, context, "InvalidReportItemExpression", new object[]
-            {
-                GetType().Name, "ToolTip", ToolTip
-            }, this);
-
-            ReportValidationHelpers.AddExpressionWarning(Bookmark, entries, context, "InvalidReportItemExpression", new object[]
-            {
-                GetType().Name, "Bookmark", Bookmark
-            }, this);
-
-
-            // Action entries are added before the header/footer checks below.
+                AddError(entries, Rdl.AssemblyResources.Resources.BadReportItemName);
+            }
+
+            CheckExpression(Label, "Label", entries, context);
+            CheckExpression(ToolTip, "ToolTip", entries, context);
+            CheckExpression(Bookmark, "Bookmark", entries, context);
+
+            // Action entries are added before the header/footer checks.
             entries.AddRange(Action.Validate(context));
+            CheckActionPlacement(entries, context);
+            CheckTogglePlacement(entries, context);
+
+            // Visibility and Style entries come last in the result.
+            entries.AddRange(Visibility.Validate(context));
+            entries.AddRange(Style.Validate(context));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an error when an item in a page header or footer has an action not allowed there.
+        /// </summary>
+        private void CheckActionPlacement(List<ValidationEntry> entries, ValidationContext context)
+        {
             // A hyperlink alone does not trigger this check; only a bookmark link or drillthrough
             // report name does.
             if (Action.BookmarkLink.IsEmptyString == false ||
                 Action.Drillthrough.ReportName.IsEmptyString == false)
             {
-                if (ReportValidationHelpers.IsPageHeaderFooterControl(Parent, context, Name))
+                // An error needs both conditions: the name is a page header/footer control,
+                // and the parent has a PageHeaderFooter ancestor.
+                if (ReportValidationHelpers.IsPageHeaderFooterControl(Parent, context, Name) &&
+                    IsInPageHeaderFooter())
                 {
-                    var parent = Parent;
-                    // An error needs both conditions: the name is a page header/footer control,
-                    // and the parent has a PageHeaderFooter ancestor.
-                    if (parent != null && ReportValidationHelpers.HasAncestorOfType(parent, typeof(PageHeaderFooter)))
-                    {
-                        string errorText = string.Format(Rdl.AssemblyResources.Resources.InvalidActionControlInPageHeaderFooter, Name);
-                        entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                            this));
-                    }
+                    AddError(entries, Rdl.AssemblyResources.Resources.InvalidActionControlInPageHeaderFooter);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds errors for a toggle that involves page header or footer content.
+        /// </summary>
+        private void CheckTogglePlacement(List<ValidationEntry> entries, ValidationContext context)
+        {
             // Runs only when a toggle item name is set. The two checks below are independent, so
             // both errors can be added.
             if (Visibility.ToggleItem.Length > 0)
             {
-                var componentTotals = Parent;
-
-                if (componentTotals != null)
+                if (Parent != null)
                 {
-                    if (ReportValidationHelpers.HasAncestorOfType(componentTotals, typeof(PageHeaderFooter)))
+                    if (IsInPageHeaderFooter())
                     {
-                        var errorText = string.Format(Rdl.AssemblyResources.Resources.InvalidToggleControlInPageHeaderFooter, Name);
-
-                        entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                            this));
+                        AddError(entries, Rdl.AssemblyResources.Resources.InvalidToggleControlInPageHeaderFooter);
                     }
                     // Unlike the check above, this one tests the toggle target's name, not this
                     // item's own name.
                     if (ReportValidationHelpers.IsPageHeaderFooterControl(Parent, context, Visibility.ToggleItem))
                     {
-                        var errorText = string.Format(Rdl.AssemblyResources.Resources.InvalidToggleItemReference, Name);
-
-                        entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                            this));
+                        AddError(entries, Rdl.AssemblyResources.Resources.InvalidToggleItemReference);
                     }
                 }
             }
-
-            // Visibility and Style entries come last in the result.
-            entries.AddRange(Visibility.Validate(context));
-            entries.AddRange(Style.Validate(context));
-            return entries.ToArray();
         }
 
         /// <summary>
@@ -286,6 +272,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns false when there is no parent.
+        /// </summary>
+        private bool IsInPageHeaderFooter()
+        {
+            return Parent != null && ReportValidationHelpers.HasAncestorOfType(Parent, typeof(PageHeaderFooter));
+        }
+
+        private void CheckExpression(ExpressionInfo expression, string propertyName, List<ValidationEntry> entries,
+            ValidationContext context)
+        {
+            // The runtime type name goes into each warning, so messages name the concrete item
+            // kind.
+            ReportValidationHelpers.AddExpressionWarning(expression, entries, context, "InvalidReportItemExpression", new object[]
+            {
+                GetType().Name, propertyName, expression
+            }, this);
+        }
+
+        /// <summary>
+        /// Adds an error entry for this item. The message format receives the item's Name.
+        /// </summary>
+        private void AddError(List<ValidationEntry> entries, string messageFormat)
+        {
+            var errorText = string.Format(messageFormat, Name);
+            entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
+                this));
+        }
         #endregion
     }
 }
